The main window's menu handling repeats the same code once for each of the four expanders. The accordion handler has four nearly identical branches. The selection handler clears the other lists in four hand-written branches. The enable/disable routine tests each expander separately. The "expander" name prefix is typed in three places.

Adding a fifth menu group, or renaming one, means editing every one of these copies and keeping them consistent by hand, which is easy to get wrong. I want one shared description of the expanders and their lists that all of this logic uses. Behaviour must stay exactly as it is now.

The window treats four expanders as an accordion. Each expander holds one list of conversion types. The code pairs them by name: expander1 goes with lstPDF2Other, expander2 with lstOther2PDF, expander3 with lstPDFOther and expander4 with lstOther2File. That pairing appears only implicitly, inside `expander_Expanded`. That handler has four `if`/`else if` branches keyed on `expander.Name`. Each branch collapses the three other expanders and sets `SelectedIndex = 0` on its own list. The branches differ only in which of the four names they leave out.

`ListBox_SelectionChanged` has the same shape. Four branches compare the sender with each list and clear the other three by setting `SelectedIndex = -1`. The last branch is a bare `else` that clears lstPDF2Other, lstOther2PDF and lstPDFOther. `SetExpanderEnabled` has four copies of "if this expander is not expanded, set its IsEnabled". Separately, the literal "expander" is used to build a name from `ModSeq` in `InitUI` and again in `WinMain_Loaded`. `expander_Expanded` uses the same literal's length to strip the prefix back off.

None of this is wrong today. The cost is that the set of menu groups and their order are written out in full in several places. Adding a group or reordering one means touching every branch. A missed branch would quietly leave one list selected alongside another, or one expander open. The fix is to state the set once and let the handlers loop over it.

I introduce two read-only properties that return the expanders and the lists in matching order. Position i in one is paired with position i in the other. This keeps the pairing that the branches encode today. I also add a constant for the name prefix and a small helper that finds the expander named by `ModSeq`. `InitUI` and `WinMain_Loaded` then both use that helper, and `expander_Expanded` uses the constant's length when it derives `ModSeq`.

The code suggests another route. `WinMain_Loaded` already reaches a list through `expander.Content as ListBox`, so I could drop the list array and always go through `Content`. I don't, because that would rely on every expander's content being the ListBox itself. That is probably true, but the branches I'm replacing name their lists explicitly, and I don't want the refactor to rest on a layout assumption. I leave the existing `Content` lookup in `WinMain_Loaded` as it is, so its fallback to lstPDF2Other is unchanged.

Another option would be to build the arrays once as fields in the constructor. I chose properties that build a fresh four-element array on each access instead. The element references come from `InitializeComponent`. A field initialised in the wrong place, or a handler raised while the XAML is still loading, could see a null array. A property has no ordering trap. Allocating a small array on a menu click or a selection change costs nothing worth measuring.

With the arrays in place, `expander_Expanded` still returns early while `m_IsLoaded` is false and still sets `ModSeq` from the name. It then looks up the sender's position with `Array.IndexOf`. It collapses every other expander in a loop and selects index 0 in the list at that position. The order stays the same as before: the others collapse first and the selection comes last. That matters because the selection raises `SelectionChanged`, which loads the page. If the sender is not one of the four, the old chain matched no branch and did nothing beyond setting `ModSeq`. An index of -1 now returns at the same point, so that case is preserved.

The match changes from comparing names to comparing references. Names in a XAML namescope are unique and the handler receives the element itself, so the two comparisons pick the same expander.

Take an example. The user opens expander3 after load. Today `ModSeq` becomes "3", the chain reaches the expander3 branch, expander1, expander2 and expander4 are collapsed, and lstPDFOther gets `SelectedIndex = 0`. After the change, `ModSeq` is again "3" because the prefix length is still 8. `Array.IndexOf` returns 2, the loop collapses positions 0, 1 and 3, which are the same three expanders, and `MenuLists[2]` is lstPDFOther, which gets index 0. The result is the same.

In `ListBox_SelectionChanged`, the null check on the selected item stays first. That check is what stops the re-entrant calls caused by clearing the other lists. The branch chain becomes one loop that clears every list except the sender. The order in which lists are cleared differed slightly between the old branches; for example, the lstOther2PDF branch cleared lstPDFOther before lstPDF2Other. This has no effect, because each clear only re-enters the handler and returns on the null check.

For example, the user selects an item in lstOther2File. Before the change, the `else` branch clears the other three lists. After it, the loop skips lstOther2File and clears the same three. Everything after that point is untouched: the `btnStartConvert.IsEnabled` test, the Tag parse, the navigation and the fall-back re-selection of `m_LastSelectItem`.

There is one theoretical difference. The old `else` cleared only three lists for any sender that was not one of the first three. If the handler were ever wired to some fifth list, the loop would clear all four menu lists instead. The handler is probably only attached to these four lists, so in practice the behaviour is unchanged. It is still worth checking the XAML wiring.

`SetExpanderEnabled` becomes a loop over the expanders with the same "only if collapsed" test. The four buttons after it stay as they are. The comment above it, about keeping the open expander's list usable, still holds. `InitUI` keeps its comment about ModSeq 3 finding "expander3", and the helper's own summary repeats that example. Its behaviour still depends only on `FindName`, so a `ModSeq` that names no element still leaves everything collapsed. Nothing else in the program should notice: the class is constructed with no arguments from the welcome window and from application start-up, and no public member changes.

A test should open each expander after load and check three things. Exactly that expander stays expanded, its paired list has index 0 selected, and `ModSeq` equals the digit in its name. A second test should select an item in each list and check that the other three lists have no selection. A third should raise the start and end events and check that only the collapsed expanders toggle `IsEnabled`, while the open one stays enabled.

@@ -36,6 +36,36 @@
         /// the page that is still active.
         /// </summary>
         private ListBoxItem m_LastSelectItem;
+        /// <summary>
+        /// Every menu expander is named with this prefix followed by its ModSeq value.
+        /// </summary>
+        private const string ExpanderNamePrefix = "expander";
+
+        /// <summary>
+        /// The four menu expanders in menu order. The list at the same position in MenuLists is
+        /// the one that expander holds.
+        /// </summary>
+        private Expander[] MenuExpanders
+        {
+            get { return new[] { this.expander1, this.expander2, this.expander3, this.expander4 }; }
+        }
+
+        /// <summary>
+        /// The four conversion lists, paired by position with MenuExpanders.
+        /// </summary>
+        private ListBox[] MenuLists
+        {
+            get { return new[] { this.lstPDF2Other, this.lstOther2PDF, this.lstPDFOther, this.lstOther2File }; }
+        }
+
+        /// <summary>
+        /// The expander chosen by ModSeq; for example, ModSeq 3 finds "expander3". Null when no
+        /// name matches.
+        /// </summary>
+        private Expander FindModSeqExpander()
+        {
+            return this.FindName(ExpanderNamePrefix + SystemInfos.Singleton.ModSeq) as Expander;
+        }
 
         public WinMain()
         {
@@ -83,7 +113,7 @@
             // ModSeq picks the expander to open; for example, ModSeq 3 finds "expander3". If no
             // name matches, all stay collapsed. The Expanded handler returns early here because
             // m_IsLoaded is still false.
-            var expander = this.FindName("expander" + SystemInfos.Singleton.ModSeq) as Expander;
+            var expander = this.FindModSeqExpander();
             if (expander != null)
             {
                 expander.IsExpanded = true;
@@ -120,7 +150,7 @@
             this.MaxHeight = workArea.Height + 10;
             // Selecting the first item of the expander opened by ModSeq (PDF2Word when none)
             // raises ListBox_SelectionChanged, which loads its page before m_IsLoaded is set.
-            ((this.FindName("expander" + SystemInfos.Singleton.ModSeq) as Expander)?.Content as ListBox ?? this.lstPDF2Other).SelectedIndex = 0;
+            (this.FindModSeqExpander()?.Content as ListBox ?? this.lstPDF2Other).SelectedIndex = 0;
             m_IsLoaded = true;
         }
         #endregion
@@ -214,35 +244,21 @@
                 return;
             }
             var expander = sender as Expander;
-            SystemInfos.Singleton.ModSeq = expander.Name.Substring("expander".Length);
-            if (expander.Name == "expander1")
-            {
-                this.expander2.IsExpanded = false;
-                this.expander3.IsExpanded = false;
-                this.expander4.IsExpanded = false;
-                this.lstPDF2Other.SelectedIndex = 0;
-            }
-            else if (expander.Name == "expander2")
-            {
-                this.expander1.IsExpanded = false;
-                this.expander3.IsExpanded = false;
-                this.expander4.IsExpanded = false;
-                this.lstOther2PDF.SelectedIndex = 0;
-            }
-            else if (expander.Name == "expander3")
-            {
-                this.expander1.IsExpanded = false;
-                this.expander2.IsExpanded = false;
-                this.expander4.IsExpanded = false;
-                this.lstPDFOther.SelectedIndex = 0;
-            }
-            else if (expander.Name == "expander4")
-            {
-                this.expander1.IsExpanded = false;
-                this.expander2.IsExpanded = false;
-                this.expander3.IsExpanded = false;
-                this.lstOther2File.SelectedIndex = 0;
-            }
+            SystemInfos.Singleton.ModSeq = expander.Name.Substring(ExpanderNamePrefix.Length);
+            var expanders = this.MenuExpanders;
+            var index = Array.IndexOf(expanders, expander);
+            if (index < 0)
+            {
+                return;
+            }
+            for (int i = 0; i < expanders.Length; i++)
+            {
+                if (i != index)
+                {
+                    expanders[i].IsExpanded = false;
+                }
+            }
+            this.MenuLists[index].SelectedIndex = 0;
         }
 
         /// <summary>
@@ -260,29 +276,12 @@
             {
                 return;
             }
-            if (listBox == this.lstPDF2Other)
-            {
-                this.lstOther2PDF.SelectedIndex = -1;
-                this.lstPDFOther.SelectedIndex = -1;
-                this.lstOther2File.SelectedIndex = -1;
-            }
-            else if (listBox == this.lstOther2PDF)
-            {
-                this.lstPDFOther.SelectedIndex = -1;
-                this.lstPDF2Other.SelectedIndex = -1;
-                this.lstOther2File.SelectedIndex = -1;
-            }
-            else if (listBox == this.lstPDFOther)
-            {
-                this.lstPDF2Other.SelectedIndex = -1;
-                this.lstOther2PDF.SelectedIndex = -1;
-                this.lstOther2File.SelectedIndex = -1;
-            }
-            else
-            {
-                this.lstPDF2Other.SelectedIndex = -1;
-                this.lstOther2PDF.SelectedIndex = -1;
-                this.lstPDFOther.SelectedIndex = -1;
+            foreach (var other in this.MenuLists)
+            {
+                if (other != listBox)
+                {
+                    other.SelectedIndex = -1;
+                }
             }
             if (this.btnStartConvert.IsEnabled)
             {
@@ -329,21 +328,12 @@
         /// </summary>
         private void SetExpanderEnabled(bool isEnabled)
         {
-            if (!this.expander1.IsExpanded)
-            {
-                this.expander1.IsEnabled = isEnabled;
-            }
-            if (!this.expander2.IsExpanded)
-            {
-                this.expander2.IsEnabled = isEnabled;
-            }
-            if (!this.expander3.IsExpanded)
-            {
-                this.expander3.IsEnabled = isEnabled;
-            }
-            if (!this.expander4.IsExpanded)
-            {
-                this.expander4.IsEnabled = isEnabled;
+            foreach (var expander in this.MenuExpanders)
+            {
+                if (!expander.IsExpanded)
+                {
+                    expander.IsEnabled = isEnabled;
+                }
             }
             this.btnOld.IsEnabled = isEnabled;
             this.btnNew.IsEnabled = isEnabled;
